The lookups that take a list of log error ids only behave for lists of moderate length. An empty list, the natural result of a search with no hits, is still sent to the database as a query without ids, which can fail or match far more than nothing. A very long list goes out as one statement and can exceed what the database accepts. Both record lookups and the count should work for any length: nothing for no ids, and each id looked up once for long lists. Lists beyond a safe statement size may return records group by group.

SearchLogErrorByContent, SearchLogErrorById and SearchLogErrorCount share one shape: the id list they receive is handed to the mapper as the parameter object, in a single call, whatever its length. The header comment says the same for the whole class, with each method making one mapper call. That is fine for a normal page of ids, but nothing here considers a list with no ids in it or a list too big for one statement.

The empty list is the more likely trouble. The header describes listing as key-then-content: SearchLogErrorByWhere returns keys, and the other two load records for the ids. A filter that matches nothing therefore naturally leads to an empty id list. The mapped statements probably expand the list with an iterate element, and that element contributes nothing when there are no items. Depending on how the surrounding condition is written, the result is either a broken condition or no condition at all. The first raises an error and the second loads or counts every record. Neither is right for no ids.

The long list is the same weakness at the other end. If each id becomes a parameter, which is how the mapper usually treats an iterated list, SQL Server refuses a request with more than 2100 of them. I am assuming that database, and the mapping and provider still have to be checked. Other databases have their own ceilings, so an unbounded list in one statement is fragile in any case.

I want one mechanism that covers both ends, so I split the ids into batches and run the existing statement once per batch. An empty list produces no batches, hence no query, and the result is simply an empty list or 0. Three separate early returns would fix the empty case but leave the long one. Changing the mapped statements would mean solving it per statement, outside this class, and would still not get round a parameter ceiling.

The batch size is 2000, a little under the 2100 ceiling so that any few extra parameters the statement or provider adds still fit. A list of up to 2000 ids forms exactly one batch, and that batch is the caller's own list object, not a copy. So for every ordinary non-empty list the mapper receives the same statement name and the same parameter as now, and the records arrive in whatever order the statement gives them.

Longer lists need more care because of repeated ids. Within one statement, an id named twice most likely matches its record once, since the condition is probably a membership test. Once the list is split, the same id could land in two batches, and its record would come back twice and be counted twice. I therefore drop repeats across the whole list while splitting, keeping the first occurrence. Only the long path does this, because a single batch has no boundary for a repeat to straddle.

Two examples make it concrete. With an empty list, SearchLogErrorCount currently calls the mapper with no ids and returns whatever that statement happens to produce; afterwards the loop has nothing to run over and it returns 0 without touching the database. With 4500 ids where 7 stands both first and at position 3001 and all others differ, the present code sends one statement built from all 4500. Afterwards there are 4499 distinct ids in batches of 2000, 2000 and 499, and id 7 is looked up only in the first.

There is a cost for long lists. If a record statement sorts its rows, the sort now holds within each batch, and the batches follow one another in the order of the ids passed in. The queries also run one after another, so a record changed between two of them may be seen in a different state than a single statement would show. I accept both for lists above 2000. Re-sorting here would mean guessing the statement's sort rule, which belongs to the mapping.

A null list is not given a meaning. Reading its Count raises a NullReferenceException before the mapper is reached, where today the mapper most likely rejects it itself as not being a collection. Public signatures stay as they are, and LogUtil, which constructs the class and calls InsertLogError, does not go through any of this. The comments that promise one call per method, or one query for all ids, do become false, so they have to be reworded along with the code.

Tests should pin down the boundaries: no ids gives an empty list from both record lookups and 0 from the count, with no statement executed; 2000 ids runs one statement and 2001 distinct ids runs two. A list over 2000 with the same id early and late must return and count that record once. Where a test database is available, a case above its parameter ceiling is worth having too, since it would confirm that 2000 is low enough for the real mapping.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes system error records through the LogError statements, each method making one
- * mapper call and holding no state of its own. Listing follows a key-then-content pattern:
+ * Reads and writes system error records through the LogError statements and holds no state of its
+ * own. Each method makes one mapper call, except those taking an id list: they make one call per
+ * batch of ids, and none for an empty list. Listing follows a key-then-content pattern:
  * SearchLogErrorByWhere returns PageKey rows, and SearchLogErrorByContent or SearchLogErrorById
  * load full LogError records for a list of ids.
  */
@@ -57,9 +58,8 @@
         /// <returns>系统报错信息</returns>
         public IList<LogError> SearchLogErrorByContent(IList<Int64> Ids)
         {
-            // The id list is the parameter object, so one query returns the records for all ids at
-            // once.
-            IList<LogError> rea = SqlMapper.QueryForList<LogError>
+            // Each batch of ids is the parameter object of one query; no ids means no query.
+            IList<LogError> rea = QueryByIds
               ("LogError.SearchLogErrorByContent", Ids);
             return rea;
         }
@@ -86,8 +86,13 @@
         /// </summary>
         public int SearchLogErrorCount(IList<Int64> Ids)
         {
-            // Returns the single integer the count statement selects for the given id list.
-            return SqlMapper.QueryForObject<int>("LogError.SearchLogErrorCount", Ids);
+            // Adds up the integer the count statement selects for each batch of ids; 0 for no ids.
+            int rea = 0;
+            foreach (IList<Int64> batch in SplitIds(Ids))
+            {
+                rea += SqlMapper.QueryForObject<int>("LogError.SearchLogErrorCount", batch);
+            }
+            return rea;
         }
         /// <summary>
         /// 通过条件查询系统报错信息
@@ -96,7 +101,7 @@
         /// <returns>系统报错信息</returns>
         public IList<LogError> SearchLogErrorById(IList<Int64> Ids)
         {
-            IList<LogError> rea = SqlMapper.QueryForList<LogError>
+            IList<LogError> rea = QueryByIds
               ("LogError.SearchLogErrorById", Ids);
             return rea;
         }
@@ -111,5 +116,54 @@
             dic.Add("Id", Id);
             return SqlMapper.QueryForObject<int>("LogError.CheckLogErrorExists", dic);
         }
+        /// <summary>
+        /// Most ids sent in one statement; SQL Server accepts at most 2100 parameters per request.
+        /// </summary>
+        private const int MaxIdsPerQuery = 2000;
+        /// <summary>
+        /// Runs a record statement once per batch of ids and joins the results in batch order.
+        /// </summary>
+        private IList<LogError> QueryByIds(string statementName, IList<Int64> Ids)
+        {
+            List<LogError> rea = new List<LogError>();
+            foreach (IList<Int64> batch in SplitIds(Ids))
+            {
+                rea.AddRange(SqlMapper.QueryForList<LogError>(statementName, batch));
+            }
+            return rea;
+        }
+        /// <summary>
+        /// Splits an id list into batches that fit one statement; an empty list gives no batches.
+        /// </summary>
+        private static IList<IList<Int64>> SplitIds(IList<Int64> Ids)
+        {
+            IList<IList<Int64>> batches = new List<IList<Int64>>();
+            if (Ids.Count <= MaxIdsPerQuery)
+            {
+                if (Ids.Count > 0)
+                {
+                    batches.Add(Ids);
+                }
+                return batches;
+            }
+            // A repeated id must not land in two batches, or its record would be returned and
+            // counted twice.
+            HashSet<Int64> seen = new HashSet<Int64>();
+            List<Int64> batch = null;
+            foreach (Int64 id in Ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (batch == null || batch.Count == MaxIdsPerQuery)
+                {
+                    batch = new List<Int64>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
+        }
     }
 }
